Saving a user's calculated-column settings for one function takes a delete followed by one insert per column, each on its own. If a column fails midway, the old settings are already gone and only part of the new ones are stored. Writing back a changed table has the same flaw: rows before the failing one stay written.

We need a way to replace a user's whole set for a function in one call, all or nothing, in the given order, with the error message returned. An empty set clears the settings and succeeds. Writing back a table must also be all or nothing, and a failed table must stay ready for another try. Existing calls keep working.

The settings of one user for one function are a group of rows in SysFreeGridConfig, picked out by GNID and 责任人. The class has no operation that treats them as a group when saving. SaveSysFreeGridConfig takes one column name and one value and runs one INSERT through DataAccess.ExecuteNonQuery, and DeleteSysFreeGridConfig removes the whole group with a separate statement. Anyone storing a fresh set has to combine the two, and nothing ties the statements together.

Take funId 12 and a user who already has three rows and now wants A, B and C. The present route is a delete, which removes the three rows and returns true, then three saves. If the insert for B fails, SaveSysFreeGridConfig logs the exception and returns false. By then the old rows are gone and A is stored. C depends on whether the caller goes on. The user ends up with a set that nobody chose, and the caller gets no reason for it, because the save discards the message.

Update has a quieter form of the same problem. It hands the table to the data adapter, which sends one statement per changed row, and no transaction is started around that call. With one Modified row followed by two Added rows, where the last one fails, the first two writes stay in the database while the method returns false. The adapter also accepts each row's changes as it succeeds, so the first two rows are already Unchanged in memory. The false result suggests that nothing happened, and neither the database nor the table agrees.

Both cases need the same thing: a unit of work that commits after the last statement and otherwise leaves no trace. So I want one private routine that takes a command, runs the work on it inside a transaction and commits at the end. The group save and Update can both go through it, which is better than writing the open, commit and close sequence twice and letting the copies drift.

For the group save I consider looping over the existing methods. That doesn't help, because ExecuteNonQuery as called here takes a command type, the SQL and ParamList, with no place for a transaction. I also consider loading the rows into a table, changing them and passing them to Update. That would make a simple replacement depend on how the schema describes keys and on how 编号 gets its values, and the present INSERT never mentions 编号. A plain DELETE followed by plain INSERTs on one command uses statements this class already issues and needs no such assumption.

The command comes from DaoService.GetDbCommand, which Update already uses for its SELECT. Update sets only the text on it and never a connection, so the command must carry one already, or the adapter could not work. That gives me the connection to begin a transaction on. The parameters are created by the command itself, so they suit whatever provider is behind it, and I add them in the order in which they occur in the SQL, which also keeps a provider with positional parameters happy.

The new method must not write rows that differ from what the single-column save writes. The DELETE and INSERT texts therefore move into two small private methods used by both routes, and the two name prefixes become constants. For funId 12 the stored names are still "DataControllerForm12" and "Dataset12", and the column and parameter lists stay exactly as they are, so saved data keeps its form. SaveSysFreeGridConfig itself still appends one row and returns what it returns today.

With the replacement in place, the same example behaves differently. The delete and the insert of A run inside the transaction, the insert of B throws, the transaction is disposed without a commit, and the three old rows are still there. The method returns false and errMsg holds the text from ExceptionHandler. When all three inserts succeed, the commit makes the delete and the inserts visible together.

The return value needs a decision. DeleteSysFreeGridConfig reports false when no row matched, and carrying that over would make a user's very first save look like a failure. In the replacement, a delete that hits zero rows is normal, so the result is true once the commit has gone through. An empty list then means that the user wants no settings: the old rows go, nothing is inserted, and the answer is true with an empty message.

The settings arrive as a list of name and value pairs and not as a dictionary, because order matters: the inserts run in list order, which is what a reader sorting by 编号 probably expects to get back. I don't reject a name that occurs twice; both rows are written, just as two single saves would do. A null list throws when the loop starts, after the delete but before the commit, so it too ends in false with the stored rows untouched.

For Update, wrapping the adapter call is only half of the job. If the adapter still accepted changes row by row, a rollback would leave rows marked Unchanged whose data never reached the database, and a second attempt would silently skip them. So I switch off AcceptChangesDuringUpdate and accept the whole table once the transaction has finished. In the example with three changed rows, a failure on the last now leaves all three pending, and passing the table in again sends all three. After success, every row is Unchanged as before and deleted rows are gone from the table.

The command builder fits in without extra work. It generates its statements from the adapter's SelectCommand and takes over that command's transaction, so it is enough that the transaction is set on the SELECT command before the adapter runs. Two connection details need care. If the connection is closed, the routine opens it and closes it again, and if it is already open, it stays open. And if the command already carries a transaction, starting another could make an Update fail that works today, so the work joins the existing one and leaves the outcome to its owner.

Callers don't have to change. The handler calls DeleteSysFreeGridConfig on a fresh instance with an out message, and GridCalculateConfig reads through GetTableSchema and GetSysFreeGridConfig; those signatures stay as they are. The one difference an existing caller can notice is in Update after a failure, where the earlier rows are no longer in the database and the table keeps all its pending changes. The comment at the top of the file says that only DeleteSysFreeGridConfig returns the error message, which stops being true, so it has to be corrected as well.

Tests should pin down the failure paths first. Replacing three stored rows with a list whose second entry the database refuses must return false, fill errMsg and leave the three old rows. The same holds for a null list. An empty list on a user with rows must clear them and return true, and so must a list given to a user with none. For Update, a table whose last row fails must leave the database as it was and every row state as it was, and a good table must end with all rows Unchanged. A last check compares a row stored by the single save with one stored by the group save for the same input; apart from 编号 they should match.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads per-user column settings for a function's free grid in SysFreeGridConfig, where
- * GNID and 责任人 select one user's rows for one function. Every method catches exceptions, logs them
- * and returns false instead of throwing. Only DeleteSysFreeGridConfig hands the error message back
- * to the caller. GetSysFreeGridConfig and GetTableSchema fill DataSets with schema, and Update
- * writes a changed DataTable back through a data adapter.
+ * GNID and 责任人 select one user's rows for one function. Every public method catches exceptions,
+ * logs them and returns false instead of throwing. Only DeleteSysFreeGridConfig and
+ * ReplaceSysFreeGridConfig hand the error message back to the caller. GetSysFreeGridConfig and
+ * GetTableSchema fill DataSets with schema, and Update writes a changed DataTable back through a
+ * data adapter. ReplaceSysFreeGridConfig and Update write all their rows or none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MinoLix.Common.EmException;
 using MinoLix.DataBaseClient;
@@ -15,6 +17,23 @@
 {
     public class GridCalculateConfigDAL : DAOBase
     {
+        // 视图名称 and 页面名称 are these prefixes followed by funId. For funId 12, they become
+        // "DataControllerForm12" and "Dataset12".
+        private const string ViewNamePrefix = "DataControllerForm";
+        private const string PageNamePrefix = "Dataset";
+
+        private string GetDeleteConfigSql()
+        {
+            return SqlUtil.GetDelsql("SysFreeGridConfig", "GNID=@GNID AND 责任人=@责任人");
+        }
+
+        private string GetInsertConfigSql()
+        {
+            // The six columns and six parameters are listed in the same order, so the two
+            // lists must be changed together.
+            return SqlUtil.GetInsertsql("SysFreeGridConfig", "字段名称,运算类型,GNID,责任人,视图名称,页面名称", "@FieldName,@countType,@GNID,@principalID,@viewName,@PageName");
+        }
+
         /// <summary>
         /// 删除自由表格配置数据
         /// </summary>
@@ -31,7 +50,7 @@
            
             try
             {
-                String sql = SqlUtil.GetDelsql("SysFreeGridConfig", "GNID=@GNID AND 责任人=@责任人");
+                String sql = GetDeleteConfigSql();
                 ParamList.Clear();
                 ParamList.Add("@GNID", funId);
                 ParamList.Add("@责任人", userID);
@@ -59,19 +78,15 @@
 
             try
             {
-                // The six columns and six parameters are listed in the same order, so the two
-                // lists must be changed together.
-                string sql = SqlUtil.GetInsertsql("SysFreeGridConfig", "字段名称,运算类型,GNID,责任人,视图名称,页面名称", "@FieldName,@countType,@GNID,@principalID,@viewName,@PageName");
+                string sql = GetInsertConfigSql();
                 ParamList.Clear();
                 ParamList.Add("@FieldName", columnName);
                 // isUse is stored in 运算类型 exactly as given.
                 ParamList.Add("@countType", isUse);
                 ParamList.Add("@GNID", funId);
                 ParamList.Add("@principalID", userId);
-                // Both names are derived from funId. For funId 12, they become
-                // "DataControllerForm12" and "Dataset12".
-                ParamList.Add("@viewName", "DataControllerForm" + funId);
-                ParamList.Add("@PageName", "Dataset" + funId);
+                ParamList.Add("@viewName", ViewNamePrefix + funId);
+                ParamList.Add("@PageName", PageNamePrefix + funId);
                 if (DataAccess.ExecuteNonQuery(CommandType.Text, sql, ParamList) > 0)
                 {
                     IsSave = true;
@@ -85,6 +100,49 @@
             }
           
             return IsSave;
+        }
+
+        /// <summary>
+        /// 整组替换计算列配置，全部成功或全部不生效
+        /// </summary>
+        /// <param name="funId"></param>
+        /// <param name="userId"></param>
+        /// <param name="columnTypes">字段名称与运算类型，按顺序保存；空列表表示清除配置</param>
+        /// <param name="errMsg">out</param>
+        /// <returns></returns>
+        public bool ReplaceSysFreeGridConfig(int funId, string userId, IList<KeyValuePair<string, string>> columnTypes, out string errMsg)
+        {
+            bool IsReplace = false;
+            errMsg = "";
+
+            try
+            {
+                RunInTransaction(this.DaoService.GetDbCommand(), command =>
+                {
+                    command.CommandText = GetDeleteConfigSql();
+                    command.Parameters.Clear();
+                    AddParameter(command, "@GNID", funId);
+                    AddParameter(command, "@责任人", userId);
+                    // Zero deleted rows only means that nothing was saved before.
+                    command.ExecuteNonQuery();
+
+                    command.CommandText = GetInsertConfigSql();
+                    foreach (KeyValuePair<string, string> columnType in columnTypes)
+                    {
+                        command.Parameters.Clear();
+                        AddParameter(command, "@FieldName", columnType.Key);
+                        AddParameter(command, "@countType", columnType.Value);
+                        AddParameter(command, "@GNID", funId);
+                        AddParameter(command, "@principalID", userId);
+                        AddParameter(command, "@viewName", ViewNamePrefix + funId);
+                        AddParameter(command, "@PageName", PageNamePrefix + funId);
+                        command.ExecuteNonQuery();
+                    }
+                });
+                IsReplace = true;
+            }
+            catch (Exception ex) { errMsg = ExceptionHandler.GetMessageAndLogByException(ex); IsReplace = false; }
+            return IsReplace;
         }
 
         public bool GetTableSchema(string tableOrViewName, out DataSet pods) 
@@ -140,7 +198,7 @@
         }
 
         /// <summary>
-        /// 根据数据进行更新
+        /// 根据数据进行更新，全部成功或全部不生效
         /// </summary>
         /// <param name="dataTable"></param>
         /// <returns></returns>
@@ -157,10 +215,15 @@
 
                 dbDataAdap.SelectCommand = this.DaoService.GetDbCommand();
                 dbDataAdap.SelectCommand.CommandText = sql;
+                // Rows keep their RowState until every write has succeeded, so a failed table can
+                // be passed in again.
+                dbDataAdap.AcceptChangesDuringUpdate = false;
 
                 // Each row's RowState decides the statement: Added rows are inserted, Modified
                 // rows are updated and Deleted rows are deleted. Unchanged rows are skipped.
-                dbDataAdap.Update(dataTable);
+                // The generated statements take over the SELECT command's transaction.
+                RunInTransaction(dbDataAdap.SelectCommand, command => dbDataAdap.Update(dataTable));
+                dataTable.AcceptChanges();
 
                 return true;
             }
@@ -173,5 +236,42 @@
             }
         }
 
+        private static void AddParameter(System.Data.Common.DbCommand command, string name, object value)
+        {
+            System.Data.Common.DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
+
+        private static void RunInTransaction(System.Data.Common.DbCommand command, Action<System.Data.Common.DbCommand> work)
+        {
+            // A transaction that is already there is committed or rolled back by its owner.
+            if (command.Transaction != null)
+            {
+                work(command);
+                return;
+            }
+
+            System.Data.Common.DbConnection connection = command.Connection;
+            bool openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere) { connection.Open(); }
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+                {
+                    command.Transaction = transaction;
+                    work(command);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                command.Transaction = null;
+                if (openedHere) { connection.Close(); }
+            }
+        }
+
     }
 }
